The X-ray sequence runs on two clocks. The machine's moves and waits are measured in seconds, but the background gains a fixed amount of alpha per frame. On a slow device in scene mode the sequence finishes first, and the background is left half transparent for good.

Make the whole sequence run in seconds, so that the background is fully opaque once the machine's one-second arrival is over, at any frame rate. Each stage should lead to the next exactly once. Stage lengths, their order, the two modes' differences and the public methods should stay as they are.

The sequence begins in the drag handler, when this electrode overlaps its target while ElectrodeAfterPick2 is already active. Machine gets a one-second tween to x=-0.3, and isMachine is set. From there two things run side by side. A chain of iTween callbacks goes from ShowXrayAnim to ShowXrayPointer and on towards onComplete, while Update raises the alpha of Background by 0.01 each frame until it reaches 1.

Those two run on different clocks. The chain counts seconds: 1 for the arrival, 0.5 after ShowXrayAnim, 0.3 for the first leg of the pointer's pulse, and 2 more in RemoveMachine when isScene is not set. The fade counts frames. Nothing ties them together, so which of them finishes first depends on the device.

Scene mode is where this does visible harm. There the chain is only 1.8 seconds long, and onComplete removes this script, which also ends the Update that drives the fade. At 60 frames per second, 1.8 seconds is about 108 frames, and the fade needs about 100 from alpha 0, so it just makes it. At 30 frames per second it is about 54 frames, so the alpha stops near 0.54 and nothing in this script raises it again.

Outside scene mode the extra two seconds hide most of the problem, since 3.8 seconds at 30 frames per second is about 114 frames. The pacing is still wrong, though: halfway through the machine's arrival, the background is at about 0.3 on a fast device and about 0.15 on a slow one. A single slow frame of 0.4 seconds moves the machine a good part of its way, while the background gains only 0.01.

The chain has a second weakness. ShowXrayPointer starts a pingPong scale tween and hangs the next stage on its oncomplete. A looping tween probably reports completion at the end of every leg, so RemoveMachine can be entered every 0.3 seconds while its own two-second wait is still running, each time asking for another Machine tween. That the sequence still ends properly rests on how iTween treats a repeated request for the same object, which is not something this class should depend on.

Two of the tweens are also not really movements. The 0.5-second move in ShowXrayAnim and the two-second move in RemoveMachine both send Machine to x=-0.3, where it already stands. They are timers dressed up as motion, and the comment in RemoveMachine has to say so. Once I need a clock of my own for the fade, it makes sense for it to carry these waits as well.

The smallest remedy is to multiply the fade step by Time.deltaTime and leave the chain alone. That removes the frame-rate dependence, but the fade and the chain remain two separate timelines that merely happen to agree, and the looping callback stays. Handing the fade to another tween has the same drawback. A coroutine would read well, but the three stage methods are public, and each of them currently starts the sequence from its own point when called. I want to keep that, and a single coroutine body makes it awkward.

So I let Update own the timeline. A small private enum names the stage that is running, and BeginStep records the stage, its length and zero elapsed time. Update adds Time.deltaTime and, when the length is reached, calls whatever comes next. ShowXrayAnim, ShowXrayPointer and RemoveMachine keep their names and visibility, and each still leads on to the following stage, because each one begins its own step. iTween goes back to moving and scaling only.

The fade becomes a function of the arrival stage. When the electrode is placed I remember the alpha Background has at that moment, and during the arrival I interpolate from it to 1 by the elapsed share of the stage. Mathf.Lerp clamps its last argument, so the frame that ends the stage writes exactly 1 before ShowXrayAnim runs. Starting from the remembered value matters because a background that is already partly visible must not drop back to 0 first. I keep the existing test that alpha is below 1, so an opaque background keeps its colour untouched, as it does today.

With numbers: at 30 frames per second from alpha 0, the present lines give about 0.15 after half a second, 0.30 after one second, and about 0.54 when scene mode ends. The new lines give about 0.5 after half a second and 1 at the end of the arrival. At 60 frames per second, the present lines reach 1 after roughly 1.7 seconds, whereas the new ones take one second. The background therefore comes in a little sooner on fast devices too, which is the intended effect of tying it to the arrival.

Ending a stage exactly once depends on the order inside Update. I copy the finished stage, set the current one to None, and only then dispatch. A stage method sets the next stage itself, while onComplete sets nothing, so the timeline stops there without onComplete having to know about it. The choice between onComplete and RemoveMachine after the pointer stage moves from the tween arguments into that dispatch. It reads isScene at the end of the 0.3 seconds instead of at the start, and the flag probably does not change during the sequence.

Elapsed time starts again from zero at each stage, so a long frame can end only one stage and its surplus is dropped. I prefer that to carrying the surplus over, because a hitch should not swallow the moment when the pointer appears. The machine's own tween may start a frame after my clock does, so the X-ray can appear while Machine is a frame short of its resting place. The tween still finishes by itself, because ShowXrayAnim no longer starts another move on top of it. Time.deltaTime respects the time scale, and the tweens probably do as well, so a pause should hold both together.

One dependency is new. The sequence now needs this component to keep receiving Update until the end, whereas callbacks sent to the object would probably have arrived even with the component disabled. The fade already had that need, and I see no reason for anything to disable the script halfway, but it is worth checking in the scenes. The header comment also needs rewriting, since it describes a callback chain and a flag that no longer match.

Existing tests already expect Xray to become active, the background's alpha to pass 0.5, XrayPointer to be active, and NextButton to arrive at 2.47, and all of that must keep holding. A new test should play the scene-mode sequence at 30 frames per second and require an alpha of 1 at the end, then repeat it at 60 with the same result. Another should run the other mode and check that onComplete happens once, after about 3.8 seconds and not before, with the pointer pulsing throughout.

@@ -2,10 +2,11 @@
  * Electrode drag for the X-ray step, with behaviour split by GameManager.isScene. A press hides
  * the mesh, shows ElectrodeAfterPick and places the pointer, and a release returns the electrode
  * to (-0.7,-4.2). On overlap, the electrode snaps to (-0.7,-1.2) and latches isDrag. Only if
- * ElectrodeAfterPick2 is already active does it slide Machine in and start the callback chain
- * ShowXrayAnim, then ShowXrayPointer, then onComplete directly when isScene is set, or
- * RemoveMachine first when it is not. isMachine makes Update fade Background in, and onComplete
- * reveals NextButton and removes this script.
+ * ElectrodeAfterPick2 is already active does it slide Machine in and start the X-ray sequence.
+ * Update times that sequence in seconds, one XrayStep after another: Background fades in while
+ * Machine arrives, then come ShowXrayAnim and ShowXrayPointer, then onComplete directly when
+ * isScene is set, or RemoveMachine first when it is not. The tweens only move and scale objects
+ * and call nothing back. onComplete reveals NextButton and removes this script.
  */
 using UnityEngine;
 
@@ -30,9 +31,15 @@
     public GameObject BaloonParticle;
 	private bool isDrag;
     /// <summary>
-    /// Set once the machine sequence starts, and never cleared here.
+    /// Steps of the machine sequence, in the order they run. None means nothing is being timed.
     /// </summary>
-    private bool isMachine;
+    private enum XrayStep { None, Arriving, Exposing, Marking, Holding }
+    private XrayStep step = XrayStep.None;
+    // Seconds spent in the current step, and the seconds it lasts.
+    private float stepTime;
+    private float stepLength;
+    // Alpha of Background at the moment the machine starts to arrive.
+    private float fadeFrom;
 	
 	//####################################################################	
 	
@@ -78,28 +85,23 @@
             {
                 SoundEffectHelper.Instance.PlayXraySound();
             }
-			iTween.MoveTo(Machine,iTween.Hash("x",-0.3f,"time",0.5f,"easetype",iTween.EaseType.linear,"oncompleteTarget",gameObject,"oncomplete","ShowXrayPointer"));
+			BeginStep(XrayStep.Exposing,0.5f);
 		}
 
 		public void ShowXrayPointer()
 		{
 			XrayPointer.SetActive(true);
-			if(GameManager.Instance.isScene)
-			{
-                // In scene mode, the callback goes straight to onComplete and the machine stays in
-                // place.
-                iTween.ScaleTo(XrayPointer,iTween.Hash("x",1.2f,"y",1.2f,"time",0.3f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong,"oncompleteTarget",gameObject,"oncomplete","onComplete"));
-			}
-			else
-				iTween.ScaleTo(XrayPointer,iTween.Hash("x",0.7f,"y",0.7f,"time",0.3f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong,"oncompleteTarget",gameObject,"oncomplete","RemoveMachine"));
+			// The pulse loops on its own, and the sequence moves on after its first leg.
+			float size = GameManager.Instance.isScene ? 1.2f : 0.7f;
+			iTween.ScaleTo(XrayPointer,iTween.Hash("x",size,"y",size,"time",0.3f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+			BeginStep(XrayStep.Marking,0.3f);
 		}
 
 
 		public void RemoveMachine()
 		{
-            // Machine already sits at x=-0.3 from the earlier tweens, so this 2 s move acts as a
-            // delay before onComplete.
-            iTween.MoveTo(Machine,iTween.Hash("x",-0.3f,"time",2f,"easetype",iTween.EaseType.linear,"oncompleteTarget",gameObject,"oncomplete","onComplete"));
+			// Machine stays where it is for 2 s before onComplete sends it away.
+			BeginStep(XrayStep.Holding,2f);
 		}
 
 
@@ -127,8 +129,9 @@
 				// and no machine sequence starts from here.
 				if(ElectrodeAfterPick2.activeSelf)
 				{
-					iTween.MoveTo(Machine,iTween.Hash("x",-0.3f,"time",1f,"easetype",iTween.EaseType.linear,"oncompleteTarget",gameObject,"oncomplete","ShowXrayAnim"));
-                    isMachine=true;
+					iTween.MoveTo(Machine,iTween.Hash("x",-0.3f,"time",1f,"easetype",iTween.EaseType.linear));
+					fadeFrom = Background.GetComponent<tk2dSprite>().color.a;
+					BeginStep(XrayStep.Arriving,1f);
 				}
 				isDrag = true;
 			}	
@@ -136,18 +139,55 @@
 
     void Update()
     {
-        if(isMachine)
-        {
-           
-                    // Alpha rises by 0.01 per frame until it reaches 1. Starting from 0 this takes
-                    // about 100 frames, around 1.7 s at 60 fps. The RGB is forced to white each
-                    // frame.
-                    if(Background.GetComponent<tk2dSprite>().color.a<1f)
-                    {
-                       Background.GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,Background.GetComponent<tk2dSprite>().color.a+0.01f) ;
-                    }   
+        if(step==XrayStep.None)
+            return;
+
+        stepTime+=Time.deltaTime;
+
+        // Alpha follows the machine's arrival and is exactly 1 when that step ends, whatever the
+        // frame rate. The RGB is forced to white while it rises.
+        if(step==XrayStep.Arriving && Background.GetComponent<tk2dSprite>().color.a<1f)
+        {
+            Background.GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,Mathf.Lerp(fadeFrom,1f,stepTime/stepLength));
+        }
+
+        if(stepTime<stepLength)
+            return;
+
+        // Cleared before the next call, so each step ends once and nothing runs after onComplete.
+        XrayStep finished=step;
+        step=XrayStep.None;
+        switch(finished)
+        {
+            case XrayStep.Arriving:
+                ShowXrayAnim();
+                break;
+            case XrayStep.Exposing:
+                ShowXrayPointer();
+                break;
+            case XrayStep.Marking:
+                // In scene mode, the machine stays in place and there is no hold.
+                if(GameManager.Instance.isScene)
+                    onComplete();
+                else
+                    RemoveMachine();
+                break;
+            case XrayStep.Holding:
+                onComplete();
+                break;
         }
     }
+
+    /// <summary>
+    /// Starts timing one step of the machine sequence. Update decides what follows it.
+    /// </summary>
+    private void BeginStep(XrayStep next,float length)
+    {
+        step=next;
+        stepTime=0f;
+        stepLength=length;
+    }
+
     void onComplete()
     {
         Clock.SetActive(false);
